The one-on-one ticker depends on every match answering a refresh. If one match data answer never arrives, the round never finishes, and an answer left over from an earlier refresh can finish a newer round too soon. The opponent lookups that follow all ask about the last match, so the others only get a name through a small number of retries. A refresh should finish within about ten seconds whatever is missing, ignore leftovers when deciding it is done, look up each match's own opponent, and still bring in a result that arrives late.

The one-on-one line is built in two asynchronous steps. OnUpdate asks for match data once per match and counts the answers. When the count is complete, UpdateStatus sends the opponent lookups, and each returned lookup rebuilds the line. Both steps assume that everything sent out comes back, once and promptly. The present code has a weak spot in each, and they compound: the first can stop a refresh altogether, and the second makes the refreshes that do finish unreliable for every match but the last.

The first weak spot is the test in ResponseRecevied. It adds one to counter and calls UpdateStatus only when counter == maxCounter. With three matches and one lost answer, counter stops at 2, the test never holds, and that round never sends its lookups. The comment above the method says as much. Nothing in OnUpdate looks at elapsed time either: once isUpdate is cleared, later polls do nothing until another refresh is requested.

The second is that the counter does not know which round an answer belongs to. Say three matches are asked, two answer, and then a new refresh resets counter to 0 and asks all three again. The old third answer arrives and counts as 1. Two fresh answers bring it to 3, so UpdateStatus runs while one match of the new round is still outstanding. When that last answer comes in, counter is 4, the equality fails, and nothing reacts to it.

The third sits in UpdateStatus. It walks the match list but passes string.Empty as the id on every call, and an empty id means the last match in the list. With matches m1, m2 and m3, that is three lookups for m3 and none for m1 or m2. The other two depend entirely on the retry code in OnGetTickerDataCompleted, which asks again for any entry that has neither text nor a name.

Those retries are a thin safety net. ResendCount goes up on every rebuild that finds the entry nameless, even while an earlier request for it is still travelling. If the three m3 answers land first, the first rebuild asks for m1 and m2, the second asks for both again, and the third finds their counters at 3 and skips them. That makes seven requests for three names. If both attempts for m1 fail, it stays out of the line for as long as its entry lives, because later refreshes ask only for m3.

I start with the round itself. Each round gets a number from currentRound, and each GetMatchData callback carries its match id and that number to a new private method, OnMatchDataReceived. An answer whose number is not the current one is dropped there, before it can touch the counter. In the mixed case above, the old answer adds nothing and UpdateStatus waits for the three answers the new round asked for. The data from the old answer is not lost: ServerDataContainer hands results to the ticker through SetMatchData, separately from this count.

For the missing answer I put a deadline on the round. OnUpdate is already polled, so it is the natural place to notice that time has run out, and no coroutine or extra component is needed. A round started at 42 seconds of Time.realtimeSinceStartup gets a deadline of 52. If counter is still 2 of 3 on the first poll at or after that, the round is closed and UpdateStatus runs with what has arrived. I use real time so that a changed time scale cannot stretch the wait.

Ten seconds is a judgement. It should be long enough for an ordinary slow connection and short enough that the player probably still has the menu open. Cutting a round short costs little, because a late answer is not thrown away. If it belongs to the current round but the round has closed, OnMatchDataReceived sends one opponent lookup for that match, and the return of that lookup rebuilds the whole line with the stored result. Calling UpdateStatus again instead would look up every opponent for the sake of a single match.

That late path needs a check of its own. By the time the answer comes, the match may have gone from the list, and UpdateOneOnOneTicker needs an id that is still there. So the method checks the current matches first and does nothing when the id has vanished. I also say in the summary of UpdateOneOnOneTicker that a given id has to be in the current list, since more callers now depend on that.

ResponseRecevied is public and other code may call it, so I keep its name, its signature and the equality test. The only addition is that it marks the round as closed before UpdateStatus runs. The order matters on the timeout path too: isRoundOpen goes false first, so an exception in UpdateStatus cannot make every later poll fire the timeout again. The flag and the deadline are also set before any request goes out, in case GetMatchData ever answers immediately.

In UpdateStatus the two calls now pass match.Id, so m1, m2 and m3 each get one lookup. Leaving the retry loop alone would then be wasteful: the answer for m1 would find m2 and m3 nameless and ask for them again while their own lookups are under way. So the retry moves out of the loop and concerns only the match whose lookup has just returned. With three good answers the total drops from the seven requests of the earlier example to three.

The limit of two retries stays, and it now counts real failures. If the lookup for m1 comes back without a player, ResendCount becomes 1 and m1 is asked for again; a second failure makes it 2 and sends the last retry; a third makes it 3 and stops. A failed first lookup may find no entry in OneOnOneData, so one is created to hold the counter. A later refresh asks for m1 directly whatever the counter says, which ends the permanent drop-out. A lookup that never returns at all is not retried until the next refresh, and I accept that.

Callbacks created inside a foreach need care. Older C# compilers share the loop variable between closures, so I copy match2.Id into a local before the delegate captures it. Otherwise, on such a compiler, a late answer could name the wrong match. The round number is also a local, so a callback keeps the value it was sent with even after currentRound has moved on.

Tests should drive OnUpdate with a controllable clock and a fake source of match data. With two of three answers, nothing more should happen before the deadline, and each match should get exactly one lookup after it. A leftover answer should leave the count alone, and a late one should cause one lookup for its own match, or none if the match has gone. A lookup that keeps returning no player should be sent three times in all. A round with no matches should still go straight to UpdateStatus.

@@ -5,8 +5,8 @@
  * points check. RefreshTicker computes career and daily text synchronously from the progression
  * config, the saved profile and the daily manager. One-on-one text is asynchronous:
  * RefreshOneOnOneTicker arms a flag, the polled OnUpdate fetches match data for every match, the
- * final counted response triggers UpdateStatus, and each returned opponent lookup rebuilds the
- * whole line from the shared OneOnOneData dictionary.
+ * final counted response or the round's time limit triggers UpdateStatus, and each returned
+ * opponent lookup rebuilds the whole line from the shared OneOnOneData dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +349,24 @@
     bool isUpdate;
 
     /// <summary>
+    /// Seconds a fetch round waits for match data before UpdateStatus runs with what has arrived.
+    /// </summary>
+    const float RoundTimeout = 10f;
+    /// <summary>
+    /// Number of the newest fetch round. Each request remembers the round it was sent in, so
+    /// answers to an older round can be told apart.
+    /// </summary>
+    int currentRound;
+    /// <summary>
+    /// True while a round is waiting for match data.
+    /// </summary>
+    bool isRoundOpen;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which an open round counts as timed out.
+    /// </summary>
+    float roundDeadline;
+
+    /// <summary>
     /// Arms the next one-on-one fetch round, then rebuilds the career line from a fresh
     /// CareerCourseInfo per configured course. The line stays empty until the first course's hole
     /// counter is above zero.
@@ -408,8 +426,8 @@
     }
 
     /// <summary>
-    /// Meant to be polled. It does nothing until RefreshOneOnOneTicker sets isUpdate, then runs one
-    /// fetch round and clears the flag.
+    /// Meant to be polled. When RefreshOneOnOneTicker has set isUpdate, it starts one fetch round
+    /// and clears the flag. Otherwise it only closes an open round whose time limit has passed.
     /// </summary>
     public void OnUpdate()
     {
@@ -438,11 +456,20 @@
             isUpdate = false;
             counter = 0;
             maxCounter = UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches.Count;
+            // The round is set up before the first request, so an immediate answer is counted too.
+            int round = ++currentRound;
+            isRoundOpen = maxCounter > 0;
+            roundDeadline = Time.realtimeSinceStartup + RoundTimeout;
             if (maxCounter > 0)
             {
                 foreach (var match2 in UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches)
                 {
-                    ServerDataContainer.Instance.GetMatchData(match2.Id, ResponseRecevied);
+                    // Copied into a local so each callback reports its own match.
+                    var matchId = match2.Id;
+                    ServerDataContainer.Instance.GetMatchData(matchId, delegate()
+                    {
+                        OnMatchDataReceived(matchId, round);
+                    });
                 }
             }
             else
@@ -450,17 +477,41 @@
                 UpdateStatus();
             }
         }
+        else if (isRoundOpen && Time.realtimeSinceStartup >= roundDeadline)
+        {
+            isRoundOpen = false;
+            UpdateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Answers to an older round are ignored. An answer that comes after its round was closed looks
+    /// up that one match again, and the returned lookup rebuilds the line with the late result.
+    /// </summary>
+    void OnMatchDataReceived(string matchID, int round)
+    {
+        if (round != currentRound) return;
+
+        if (isRoundOpen)
+        {
+            ResponseRecevied();
+        }
+        else if (UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches.Any(t => t.Id == matchID))
+        {
+            UpdateOneOnOneTicker(string.Empty, matchID);
+        }
     }
 
     /// <summary>
     /// UpdateStatus runs only on the response that makes the count equal maxCounter, for example
-    /// the third of three. A round with a missing response never reaches it.
+    /// the third of three. A round with a missing response is closed by OnUpdate instead.
     /// </summary>
     public void ResponseRecevied()
     {
         counter++;
         if (counter == maxCounter)
         {
+            isRoundOpen = false;
             UpdateStatus();
         }
     }
@@ -482,11 +533,11 @@
                 // The slot index is checked against the match list before its state is read.
                 if (UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches.Count > index)
                 {
-                    UpdateOneOnOneTicker((counter++) + ". MatchStatus : " + match.MatchStatus + " & MatchState : " + UnityService<TurnBasedMatchManager>.Instance.GetMatchState(index), string.Empty);
+                    UpdateOneOnOneTicker((counter++) + ". MatchStatus : " + match.MatchStatus + " & MatchState : " + UnityService<TurnBasedMatchManager>.Instance.GetMatchState(index), match.Id);
                 }
                 else
                 {
-                    UpdateOneOnOneTicker((counter++) + ". MatchStatus : " + match.MatchStatus + " & MatchState : " , string.Empty);
+                    UpdateOneOnOneTicker((counter++) + ". MatchStatus : " + match.MatchStatus + " & MatchState : " , match.Id);
                 }
             }
         }
@@ -509,7 +560,7 @@
     /// <summary>
     /// Requests the opponent's player info for one match and routes the reply to
     /// OnGetTickerDataCompleted. An empty matchID selects the last match in the list; otherwise the
-    /// match with that id is used.
+    /// match with that id is used, and it has to be in the current match list.
     /// </summary>
     void UpdateOneOnOneTicker(string msg, string matchID = "")
     {
@@ -658,24 +709,27 @@
                     ol = vdat.Value.TickerText;
                     str += ol;
 
-                    // An entry with no text and no opponent name is re-requested at most twice:
-                    // ResendCount values 1 and 2 send a request, and 3 or more skip. The counter
-                    // lives on the entry, so it restarts only when UpdateMatchData creates a new
-                    // entry for that match.
-                    if (string.IsNullOrEmpty(ol))
+                }
+
+                // UpdateStatus looks up every match, so only the match whose lookup just returned
+                // without a name is asked for again, at most twice: ResendCount values 1 and 2 send
+                // a request, and 3 or more do not. The counter lives on the entry, so one is made
+                // here when the match has none yet.
+                if (UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches.Any(t => t.Id == matchID))
+                {
+                    if (!OneOnOneData.ContainsKey(matchID))
                     {
-                        if(!vdat.Value.IsOpponentValid)
-                            {
-                            vdat.Value.ResendCount++;
-                            if (vdat.Value.ResendCount > 2)
-                            {
-                                continue;
-                            }
-
-                            UpdateOneOnOneTicker(string.Empty, vdat.Value.matchID);
+                        OneOnOneData[matchID] = new OneOnOneInfo(matchID);
+                    }
+
+                    var info = OneOnOneData[matchID];
+                    if (!info.IsOpponentValid)
+                    {
+                        info.ResendCount++;
+                        if (info.ResendCount <= 2)
+                        {
+                            UpdateOneOnOneTicker(string.Empty, matchID);
                         }
-                        
-                        
                     }
                 }
 
